Saving through the "Create new" entry can destroy another save. If the typed name already belongs to a map, confirming deletes that map first, and nothing marks the name as taken. "Create new" should always produce a new save, for maps and POIs alike. When the name is in use, or is the text "Create new" itself, a number should be added, and the player should find the resulting name in the input field. Surrounding spaces should not count, and a blank name should do nothing. Replacing a save stays possible by clicking its own entry.

The click handler treats the two kinds of entry differently in only one respect. An existing entry copies its own name into the shared field, and "Create new" merely insists that the field is not empty. After that both open the same confirmation dialog, and from then on nothing distinguishes them. The text in the field is all that remains of the player's choice.

That matters on confirmation. In the map branch, a name for which WorldExistOnDisk returns true leads straight to DeleteSave. This is right when the player picked the entry of that save, because replacing it is the point. It is wrong when the player asked for something new and happened to type a name that is in use. POIs are saved by name as well, so a repeated name there probably overwrites the earlier POI in the same silent way.

With a map called Base on disk, typing Base and clicking "Create new" today leaves Base in the field, and confirming deletes the old map. With the new lines the click turns the field into Base 2 and the old map is untouched. If Base 2 exists too, the result is Base 3. A name nobody uses, say Harbour, goes through unchanged in both versions.

I settle the name at click time rather than at confirmation. The dialog's Yes button calls the confirmation method on the fixed "Create new" component, whichever entry was clicked, so that method can't tell from its own label what the player meant. Deciding there would need extra shared state about the last click. At click time the component knows its own label, and writing the result into the field hands it on through the channel that already exists. It also puts the real name in front of the player before anything is saved.

The other option is to refuse a taken name, as an empty one is refused now. But that refusal is a silent return, and a click that does nothing for a perfectly reasonable name would look broken. Explaining it would need a message in the interface, which this component doesn't have. A number solves the conflict without any new text on screen.

For maps the test for a taken name is the same WorldExistOnDisk call, with the same second argument, that guards the deletion. The two therefore agree by construction: whatever confirmation would delete is exactly what "Create new" avoids. For POIs I know of no comparable check to rely on, so I use what the menu already provides. It calls SetPoi on each entry it fills, and each entry then holds one name. Remembering those components gives me the names to compare against. This rests on the menu listing every saved POI, which is probably so but should be checked.

Remembering components in a static list needs some care. Entries from an earlier opening of the menu are probably destroyed, and Unity makes a destroyed component compare equal to null, so SetPoi drops those before adding itself. It also avoids adding itself twice, in case an entry is filled again. The comparison skips anything destroyed or inactive, so a hidden leftover doesn't block a name. It ignores letter case, since base and Base may be the same file on disk.

The label itself is a trap as well. A save named "Create new" would show up in the list as an entry with that text, and the click handler recognises the special entry by nothing but that text. Such a save could never be picked as an existing one. I count the label as taken in both modes, so typing it gives "Create new 2". Since the literal is now needed in more than one method, it becomes a constant with the same value.

Blank input deserves the same attention. Three spaces are not equal to string.Empty, so today they pass the check and the dialog opens for a name made of spaces. Trimming before the check makes that click do nothing, like an empty field. Trimming also means that Base followed by a space is compared as Base, and so can't slip past the check as a near-duplicate. Names copied from existing entries are not trimmed, because they have to match the save they stand for.

The field's character limit could undo all of this. If the field holds at most 8 characters and Fortress is taken, then "Fortress 2" would be cut back to Fortress on assignment, and confirming would delete the very save I mean to protect. So the typed part is shortened to leave room for the number, which gives "Fortre 2". A limit of zero means unlimited in Unity, and then the whole typed name is kept. A limit too small for even the number makes no sense for a name field, and I only make sure it doesn't produce a negative length. If the field has character validation that rejects spaces, the separator would need another look.

Existing callers keep working: the signatures of SetPoi and ButtonClick stay as they are, and an existing entry still puts its own name in the field and opens the dialog. One habit does change. Someone who re-saves by typing the same name under "Create new" now gets a numbered copy and has to click the entry to replace it. After a refusal in the dialog the numbered name stays in the field, and clicking again keeps it, because it is still free.

Tests should pin down a free name passing through unchanged, a taken map name becoming number 2 and then 3, and a POI name that differs only in case from a listed one. They should also cover the label typed as a name, a field of spaces leaving the dialog closed, and a taken name as long as the character limit. The last one worth having clicks an existing entry and checks that its exact name reaches the field without a number, since that is the only path on which a save should be replaced.

@@ -1,10 +1,12 @@
 /*
  * Save-list entry that either names an existing save or acts as a "Create new" entry; all entries
- * share one name input field. Clicking copies an existing name into that field, or needs a typed
- * name for "Create new", and then opens a confirmation dialog. Confirming saves under the field's
+ * share one name input field. Clicking copies an existing name into that field, or turns the name
+ * typed for "Create new" into one that no save uses yet, and then opens a confirmation dialog, so
+ * only the entry of a save can replace that save. Confirming saves under the field's
  * text. In POI-editor mode it saves a POI built from the loaded chunks; otherwise it writes a
  * fresh map world. It then closes three menus.
  */
+using System;
 using System.Collections.Generic;
 using SolvoTix;
 using UnityEngine;
@@ -22,28 +24,40 @@
         [Tooltip("Povinne. Reference na worldname text.")]
         private InputField poiInputText;
 
+        private const string CreateNewName = "Create new";
+
+        // Entries that the menu has filled with a name. Their texts tell which POI names are taken.
+        private static readonly List<CUISaveWorldPoiButton> listedEntries = new List<CUISaveWorldPoiButton>();
+
         public void SetPoi(string pPoiName, InputField pPoiNameInputField)
         {
             // The field is shared by every button in the menu, so the last click decides which
             // name confirmation uses.
             poiInputText = pPoiNameInputField;
             poiNameText.text = pPoiName;
+
+            // Entries destroyed since an earlier opening of the menu are dropped here.
+            listedEntries.RemoveAll(entry => entry == null);
+            if (!listedEntries.Contains(this))
+            {
+                listedEntries.Add(this);
+            }
         }
 
         public void ButtonClick()
         {
             if (poiInputText != null)
             {
-                // A "Create new" entry with an empty field does nothing, while an existing entry
+                // A "Create new" entry with a blank field does nothing, while an existing entry
                 // overwrites whatever was typed.
-                if (poiInputText.text == string.Empty && poiNameText.text == "Create new")
+                bool isCreateNew = poiNameText.text == CreateNewName;
+                string typedName = poiInputText.text.Trim();
+                if (isCreateNew && typedName == string.Empty)
                 {
                     return;
                 }
-                if (poiNameText.text != "Create new")
-                {
-                    poiInputText.text = poiNameText.text;
-                }
+                // Confirmation only sees the field, so the final name has to be in it by now.
+                poiInputText.text = isCreateNew ? GetFreeName(typedName) : poiNameText.text;
             }
             CSingleton<CInGameController>.Instance.inGameManager.ShowMenu("ConfirmationDialogMenu", false);
         }
@@ -68,7 +82,8 @@
             else
             {
                 // An existing map save with this name is deleted first, so saving over it replaces
-                // the save rather than merging into it.
+                // the save rather than merging into it. Only the entry of that save should lead
+                // here, since "Create new" picks a name that is not taken.
                 if (CStorage.WorldExistOnDisk(fileName, false))
                 {
                     CStorage.DeleteSave(fileName, false);
@@ -89,6 +104,37 @@
             inGameController.inGameManager.CloseActualMenu(true);
         }
 
+        private string GetFreeName(string pName)
+        {
+            // The field cuts text at its character limit (0 means none), so the number has to fit
+            // inside it. Otherwise the cut could bring the taken name back.
+            int limit = poiInputText.characterLimit;
+            string freeName = pName;
+            for (int number = 2; IsNameTaken(freeName); number++)
+            {
+                string suffix = " " + number;
+                int room = limit > 0 ? Mathf.Max(0, limit - suffix.Length) : pName.Length;
+                freeName = pName.Substring(0, Mathf.Min(room, pName.Length)) + suffix;
+            }
+            return freeName;
+        }
+
+        private static bool IsNameTaken(string pName)
+        {
+            // A save with this name could not be told from the "Create new" entry in the list.
+            if (pName == CreateNewName)
+            {
+                return true;
+            }
+            if (CSingleton<CInGameController>.Instance.gameMode != CCraftingDead.EGameMode.EditorPoi)
+            {
+                return CStorage.WorldExistOnDisk(pName, false);
+            }
+            // Case is ignored because the file system may ignore it as well.
+            return listedEntries.Exists(entry => entry != null && entry.isActiveAndEnabled
+                && string.Equals(entry.poiNameText.text, pName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private CSerializedPoi CreatePOI()
         {
             // Parallel lists: the i-th block dictionary belongs to the i-th chunk position, both
